Tests change the module's INI settings by doing text replacement on the whole INI string, for example swapping the connection value or renaming a key so that it is no longer read. A replacement that matches nothing changes nothing and raises no error, so a test can pass while the setting it meant to change is still in place. Tests should be able to read, set and remove a single key within a named section, or remove a whole section. Removing something that is not there should fail loudly. The INI text and what callers get today must stay the same.

The helper keeps the INI as one settable string, `Ini`. The constructor builds it from sections named Settings, Email, DocStar, SAMLTD and SAMINC. It uses "\n" line endings and ends with a newline after the SAMINC block. There is no way to change a single setting except to edit that string. The doc comment on `Ini` says this outright: it is settable so tests can edit the text before `Write` saves it. In practice, tests call `Replace` on it. One test swaps the encrypted connection for another port. One swaps `"DatabaseConnection="` for `"Unused="`. One swaps `key + Encrypt("ADMIN")` for an empty or wrong value.

`string.Replace` has two problems here. When the search text is not found, the string comes back unchanged with no warning, so a typo in a key name, or a constructor change that reorders or re-encodes a value, quietly turns a negative test into a test of the defaults. The other problem is scope. `Replace` acts on every match in the whole text, with no idea of sections. `ApprovalLevels=` appears under both SAMLTD and SAMINC, and `Server=` appears under both Email and DocStar. A test that wants to change only one of them has to build a search string long enough to be unique, and that ties it to the exact layout.

What I want is a small section-and-key view over the same string. There are three public operations. The first reads a key's value from a section. The second sets a key in a section. The third removes a key, or a whole section when no key is given. They work on `Ini` itself, parsing it each time and writing the result back to it. So the existing `Replace` callers, the `writeIni` switch in `Write` and the "edits reach disk only on the next Write" rule all keep working unchanged. I considered keeping a parsed dictionary as the source of truth and rendering `Ini` from it. That would change what `Ini` returns, and callers depend on its exact text: the connection replacement only works because `Connection(port)` appears verbatim. So the string stays authoritative, and the constructor is left exactly as it is.

Parsing is line based. I split on '\n' into a `List<string>` and join back with '\n'. Because the text ends with a newline, the split leaves a trailing empty element, and the join restores that newline exactly. A section starts at the first line whose trimmed text equals "[name]", compared without case. It ends at the next line that starts with '[' after leading spaces, or at the end of the list. A key is the first line in that range whose text before the first '=' trims to the key name, again without case. Values are never trimmed. `EmailFinalApproval= cfo@example.com ` deliberately has padding, and a test that reads it should see " cfo@example.com " with both spaces, so the value is everything after the first '='. Taking the first '=' also matters because Base64 values end in '=' padding, and the encrypted connection value has them.

Where to put a new key needs care, because of that trailing empty element. For the last section, SAMINC, the range runs to the end of the list and so includes the final "". If I inserted at `end`, the new key would land after the blank, and the text would end "…\n\nKey=value". So I compute a position just after the section's last non-blank line, by walking back from `end` over blank lines, but never past the header. New keys go there. The same position bounds a whole-section removal, so removing SAMINC takes its three lines and keeps the final newline.

For a section that does not exist, setting a key appends "[name]\nkey=value\n" to the end of the text. It first adds a newline only if the text is non-empty and does not already end with one. This makes it possible to give OTHER, which the constructor comment says has no section, its own settings without touching the rest.

Removal should be strict. If the section or the key is missing, I throw an `ArgumentException` that names the missing section or key. A test that means to take a setting away and finds nothing to take is broken, and it should fail there rather than pass against the untouched INI. That is the whole point of the change. Reading stays lenient and returns null, because a test may reasonably want to assert that something is absent. Setting stays lenient too, since adding a missing key is a meaningful action.

Take four examples against the constructor's text. Reading SAMLTD's ApprovalLevels gives "2". Reading it from OTHER gives null, because there is no [OTHER] line. Setting SAMLTD's SubmitterCanApprove to "yes" rewrites only that one line to "SubmitterCanApprove=yes". It leaves SAMINC alone, and the key keeps its position and spelling, because I keep everything up to and including the '=' from the existing line. Setting SAMINC's SubmitterCanApprove to "yes" inserts "SubmitterCanApprove=yes" after the `ApprovalUsers1` line and before the final blank, so the text still ends in a single "\n". Today the nearest equivalent would be a `Replace` of "SubmitterCanApprove=no", which would have found nothing in SAMINC and changed SAMLTD's line instead.

Now removal. Removing Settings' DatabaseConnection drops that one line. That is what the `"Unused="` replacement tries to do, except that a misspelt key would now throw instead of being ignored. Removing the DocStar section drops "[DocStar]" and its `Server=` line, and SAMLTD follows directly after Email. A whole-section removal of a missing section, or a key removal from a section without that key, throws.

There are some edge cases. If a section or key appears twice, the first one wins, which matches the `FindIndex` search. If a test has written "\r\n" endings into `Ini`, the header and key comparisons still work because they trim, though a returned value would keep its '\r'. That seems acceptable for a helper whose own text uses "\n". `List.FindIndex` with a start index equal to the count returns -1 rather than throwing, so a header on the very last line is safe. That case gets `end` equal to the count. Values are stored as given. Tests that need an encrypted value still wrap it with the existing `Encrypt`, so the stored format the module reads does not change.

Besides the three methods, the change needs a few private helpers: one splits the text, one finds a section's bounds, one finds a key's line, and one finds the position after a section's last non-blank line. It also needs the `System.Collections.Generic` import for the list. I don't need `System.Linq`, because a `List<string>` built from the split array already gives `FindIndex`, `Insert`, `RemoveAt` and `RemoveRange`. The file's header comment and the `Ini` doc comment currently describe text editing as the only option, so both get a sentence about section-and-key editing.

Tests for the helper itself should pin these things down. Reading keeps padding and returns null for a missing section. Setting an existing key changes only that section's line and preserves the key's spelling. Setting into the last section keeps exactly one trailing newline. Setting into a missing section appends it. Removing a key or a section leaves the neighbouring sections intact. Removing something absent throws. It is also worth pinning that the untouched constructor text still contains `Connection(port)` verbatim, because the existing replacement depends on it.

@@ -3,9 +3,11 @@
  * and tenant ID, plus an ERP data file kept as editable JSON and INI text with Base64-encoded
  * values. Write puts the INI under COMPANY and the JSON beside it, and registers a landlord that
  * maps the tenant to the folder. Host calls Write and then loads the module through WebHost over
- * the same files. Edits to Erp or Ini reach disk only on the next Write.
+ * the same files. Edits to Erp or Ini reach disk only on the next Write. Ini can be read and
+ * changed one key or section at a time, so tests need not rely on replacing its text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -48,7 +50,8 @@
                 { 'AUDTORG': 'SAMLTD', 'CNTBTCH': 1, 'CNTENTR': 3, 'IDVEND': 'V300', 'NAMERMIT': 'Coffee', 'AMTRMIT': 200 },
                 { 'AUDTORG': 'SAMLTD', 'CNTBTCH': 3, 'CNTENTR': 1, 'IDVEND': 'V300', 'NAMERMIT': 'Coffee', 'AMTRMIT': 200 } ] } } }");
         /// <summary>
-        /// Settable, so tests can edit the text before Write saves it.
+        /// Settable, so tests can edit the text before Write saves it. Value, Set and Remove
+        /// work on it by section and key, and write their result back to this same text.
         /// </summary>
         public string Ini { get; set; }
         /// <summary>
@@ -81,6 +84,72 @@
         /// </summary>
         public static string Encrypt(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
+        /// <summary>
+        /// The value after the first '=' of the key in the INI section, spaces kept, or null if
+        /// the section or key is missing. Section and key names match without regard to case.
+        /// </summary>
+        public string Value(string section, string key)
+        {
+            var lines = Lines();
+            var start = Section(lines, section, out var end);
+            var index = start < 0 ? -1 : Key(lines, start, end, key);
+            return index < 0 ? null : lines[index].Substring(lines[index].IndexOf('=') + 1);
+        }
+
+        /// <summary>
+        /// Sets the key in the INI section to the value as given, with no trimming or encryption.
+        /// An existing key keeps its place and spelling; a new key goes after the section's last
+        /// line, and a new section goes at the end of the text.
+        /// </summary>
+        public void Set(string section, string key, string value)
+        {
+            var lines = Lines();
+            var start = Section(lines, section, out var end);
+            if (start < 0)
+            {
+                Ini += (Ini.Length == 0 || Ini.EndsWith("\n") ? "" : "\n") + "[" + section + "]\n" + key + "=" + value + "\n";
+                return;
+            }
+            var index = Key(lines, start, end, key);
+            if (index < 0)
+            {
+                lines.Insert(Last(lines, start, end), key + "=" + value);
+            }
+            else
+            {
+                lines[index] = lines[index].Substring(0, lines[index].IndexOf('=') + 1) + value;
+            }
+            Ini = string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Removes the key from the INI section, or the whole section when no key is given. Throws
+        /// if there is nothing to remove, so a test cannot pass while its setting still stands.
+        /// </summary>
+        public void Remove(string section, string key = null)
+        {
+            var lines = Lines();
+            var start = Section(lines, section, out var end);
+            if (start < 0)
+            {
+                throw new ArgumentException("The INI has no [" + section + "] section.", nameof(section));
+            }
+            if (key == null)
+            {
+                lines.RemoveRange(start, Last(lines, start, end) - start);
+            }
+            else
+            {
+                var index = Key(lines, start, end, key);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The INI's [" + section + "] section has no " + key + " key.", nameof(key));
+                }
+                lines.RemoveAt(index);
+            }
+            Ini = string.Join("\n", lines);
+        }
+
         /// <summary>Writes the files and gives a context of the user over them, with the session the host would open.</summary>
         public Context Write(out IBusinessEntitySession session, string user = "ADMIN", bool writeIni = true)
         {
@@ -118,5 +187,44 @@
             host = new WebHost(AppDomain.CurrentDomain.BaseDirectory, session, Landlord);
             return host.CreateContext(Tenant, user, company);
         }
+
+        /// <summary>The INI's lines; the text ends with a newline, so the last one is empty.</summary>
+        private List<string> Lines() => new List<string>(Ini.Split('\n'));
+
+        /// <summary>The index of the section's header line, or -1; end is the next header's index or the line count.</summary>
+        private static int Section(List<string> lines, string section, out int end)
+        {
+            var start = lines.FindIndex(line => string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+            end = start < 0 ? -1 : lines.FindIndex(start + 1, line => line.TrimStart().StartsWith("["));
+            if (start >= 0 && end < 0)
+            {
+                end = lines.Count;
+            }
+            return start;
+        }
+
+        /// <summary>The index of the first line in the section whose name before '=' is the key, or -1.</summary>
+        private static int Key(List<string> lines, int start, int end, string key)
+        {
+            for (var i = start + 1; i < end; i++)
+            {
+                var equals = lines[i].IndexOf('=');
+                if (equals > 0 && string.Equals(lines[i].Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The index just after the section's last non-blank line, so the final newline stays last.</summary>
+        private static int Last(List<string> lines, int start, int end)
+        {
+            while (end > start + 1 && lines[end - 1].Trim().Length == 0)
+            {
+                end--;
+            }
+            return end;
+        }
     }
 }
